TransformRectangle returns the wrong area once the current transform rotates or skews. A square turned by 45 degrees comes back with zero width, and other angles give a box that cuts off part of the shape. The result should be the upright rectangle that fully encloses the transformed one, so anything positioned from it covers the right area. Results under plain scaling and translation, including flips, must stay as they are.

TransformRectangle sends two points through the mirrored matrix, the top-left and bottom-right corners, and rebuilds a rectangle from them with Min and Abs. That works while the sides stay parallel to the axes, because two opposite corners then fix the extent in both directions. Under a rotation or skew that assumption fails: the top-right and bottom-left corners can land further out than the two that are mapped, and nothing looks at them. The Abs calls keep the size from going negative, but they cannot recover an extent that was never measured.

A square at X=0, Y=0 with sides of 10, under a 45 degree rotation about the origin, shows it clearly. The two mapped corners land at about (0, 0) and (0, 14.14), so today the result is X=0, Y=0 with a width of about 0 and a height of 14.14. The other two corners land at about (7.07, 7.07) and (-7.07, 7.07). Once they count as well, the result becomes X=-7.07, Y=0, with width and height both about 14.14, which is the box that really encloses the turned square.

I want to map all four corners in the same single TransformPoints call and take the smallest and largest X and Y over them. A branch that checks for rotation and keeps the two-corner route otherwise would add a second path for no gain, since the four-corner result already agrees in the simple cases. A GraphicsPath could report bounds too, but it brings in a disposable object for what is a short loop over four points.

The axis-aligned cases have to hold. For X=10, Y=20, W=30, H=40 under scale (1, -1), the present lines get (10, -20) and (40, -60) and return X=10, Y=-60, W=30, H=40. The extra corners are (40, -20) and (10, -60), which add no new extreme, so the answer is identical. Subtracting the smallest value from the largest also keeps the size from going negative, so Abs is no longer needed. A rectangle passed in with a negative width or height is covered as well, because the corner order does not matter to the loop. For rotated content the returned box will generally be larger than today; code that compensates for the old value would need a look, though I think that is unlikely.

The signature stays the same, and RenderContext, which creates this writer and exposes it through its Adapter property, needs no change. The summary states that only two corners are mapped, so it has to be rewritten, and the header comment should say that the rectangle helper yields an enclosing box. Tests should pin the 45 degree square with a small tolerance, the flipped example exactly, and a skew such as x' = x - y, where the same square has zero width today and should give X=-10 and a width of 20.

@@ -4,7 +4,8 @@
  * first, because the constructors leave the state null and every setter and transform helper reads
  * it. SaveState pushes a copy of the current state as it writes an operator, and RestoreState pops
  * that copy back, so the mirror follows the nesting of the written stream. ApplyTransform extends
- * the mirrored matrix, which TransformPoint and TransformRectangle then use to map coordinates.
+ * the mirrored matrix, which TransformPoint then uses to map a point and TransformRectangle uses
+ * to find the upright box that encloses a mapped rectangle.
  */
 using System;
 using System.Collections;
@@ -292,23 +293,31 @@
     }
 
     /// <summary>
-    /// Maps only the top-left and bottom-right corners, then rebuilds a rectangle with Min and Abs
-    /// so that negative scaling still gives a positive size. Example: X=10, Y=20, W=30, H=40 under
-    /// scale (1, -1) maps to (10, -20) and (40, -60), giving X=10, Y=-60, W=30, H=40.
+    /// Maps all four corners and returns the smallest upright rectangle that contains them, so
+    /// rotation and skew keep their full extent and negative scaling still gives a positive size.
+    /// Example: X=10, Y=20, W=30, H=40 under scale (1, -1) gives X=10, Y=-60, W=30, H=40.
     /// </summary>
     internal RectangleF TransformRectangle(RectangleF A_0)
     {
-        PointF[] points = new PointF[2];
+        PointF[] points = new PointF[4];
         points[0] = new PointF(A_0.Left, A_0.Top);
-        points[1] = new PointF(A_0.Right, A_0.Bottom);
+        points[1] = new PointF(A_0.Right, A_0.Top);
+        points[2] = new PointF(A_0.Right, A_0.Bottom);
+        points[3] = new PointF(A_0.Left, A_0.Bottom);
         this.state.Transform.TransformPoints(points);
-        return new RectangleF()
-        {
-            X = Math.Min(points[0].X, points[1].X),
-            Y = Math.Min(points[0].Y, points[1].Y),
-            Width = Math.Abs(points[0].X - points[1].X),
-            Height = Math.Abs(points[0].Y - points[1].Y)
-        };
+        // Under rotation or skew any of the corners can be the outermost one on a given side.
+        float minX = points[0].X;
+        float minY = points[0].Y;
+        float maxX = points[0].X;
+        float maxY = points[0].Y;
+        for (int i = 1; i < points.Length; i = i + 1)
+        {
+            minX = Math.Min(minX, points[i].X);
+            minY = Math.Min(minY, points[i].Y);
+            maxX = Math.Max(maxX, points[i].X);
+            maxY = Math.Max(maxY, points[i].Y);
+        }
+        return new RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
 
     internal PointF TransformPoint(PointF A_0)
